The flight tests spell out the same raw form posts again and again. The search post, with its "Source" and "Destination" fields, appears three times. The status post, with its "F_ID" field, appears four times, and every copy is wrapped in Text. If a field name or route changes, each copy has to be found and fixed. Each test should name the page it reads once, and keep exactly the checks it has today.

Three flight tests read the same two pages through hand-built form posts. SearchFlights and BookTheLastSeatThenSoldOut both call Text(browser.Post("/Home/Book", "Source", …, "Destination", …)), three times between them. FlightStatus calls Text(browser.Post("/Home/Status1", "F_ID", …)) four times: for the real flight before and after the admin moves its dates, for an empty id, and for "999". The route and the field names are knowledge about the app's forms, but they are copied inline at every call. That hides what each assertion is about, which is the search result for a route or the status for an id, behind the mechanics of posting. It also means a rename of a form field touches seven lines in three tests.

I want two small static helpers next to Place and Mail, which already play this role for place names and stored mail. Search takes a browser, a source and a destination and returns the page text. Status takes a browser and a flight id string and returns the page text. Each test keeps its own browser, because the session matters. The sold-out check has to come from the passenger who booked. The status check after the admin's EF1 post still comes from the passenger's browser and not the admin's. So the browser stays an explicit argument and is not hidden in the helper.

One could also fold the repeated "new Browser() then SignUpAndLogIn()" pair into a helper, since it recurs across most tests. But that pair sits in nearly every test, and it is tangled with tests that keep the returned email or need a second browser. Touching it would spread the change across the whole class for a different purpose. I keep this to the two flight pages, whose form details are the real duplication here.

Nothing about the requests changes. Search(browser, source, destination) posts exactly Source=source and Destination=destination to /Home/Book, as the inline calls do. Swapping the arguments still produces the reversed search that must answer "Provided locations are wrong!". Status(browser, "999") posts F_ID=999 to /Home/Status1 and must still contain "No such flight exist". Status(browser, "") posts an empty F_ID with the same expectation. For the real flight, fid is already a string from AddFlight(…).ToString(), so it passes straight through. The 2099 departure still gives "flight will take off on  : " with its two spaces. After the admin moves the dates to 2020, the same call gives "flight has already landed on: ".

Every assertion keeps its expected text and its Contains or Equal form. No check is dropped or loosened. The bookFlight link check in SearchFlights and the "0 seats" check in BookTheLastSeatThenSoldOut just read the helper's return value. The admin's EF1 post stays inline because it is an admin form used once. The helpers return the same Text result the tests used before, so the Assert lines read the same apart from the shorter call.

@@ -13,6 +13,13 @@
         // The one message that the mail stand-in stored with this text in it.
         static string Mail(string text) =>
             Directory.GetFiles(Environment.GetEnvironmentVariable("MAIL_DIR")).Select(File.ReadAllText).Single(m => m.Contains(text));
+
+        // The search results for a route, as the session in this browser sees them.
+        static string Search(Browser browser, string source, string destination) =>
+            Text(browser.Post("/Home/Book", "Source", source, "Destination", destination));
+
+        // The status page for a flight id, which may also be empty or unknown.
+        static string Status(Browser browser, string fid) => Text(browser.Post("/Home/Status1", "F_ID", fid));
 
         [Fact]
         public void LogInWithRightAndWrongPassword()
@@ -66,9 +73,9 @@
             var fid = AddFlight(source, destination, 5);
             var browser = new Browser();
             browser.SignUpAndLogIn();
-            Assert.Contains("/Home/bookFlight?fid=" + fid, Text(browser.Post("/Home/Book", "Source", source, "Destination", destination)));
+            Assert.Contains("/Home/bookFlight?fid=" + fid, Search(browser, source, destination));
             // Swapping source and destination finds nothing, so routes are matched by direction.
-            Assert.Contains("Provided locations are wrong!", Text(browser.Post("/Home/Book", "Source", destination, "Destination", source)));
+            Assert.Contains("Provided locations are wrong!", Search(browser, destination, source));
         }
 
         [Fact]
@@ -82,7 +89,7 @@
             // last one.
             Assert.Equal("/Home/userPage", Location(browser.Get("/Home/bookFlight?fid=" + fid)));
             // A new search then shows the flight with 0 seats, and a second booking is refused.
-            Assert.Contains("0 seats", Text(browser.Post("/Home/Book", "Source", source, "Destination", destination)));
+            Assert.Contains("0 seats", Search(browser, source, destination));
             Assert.Contains("The Flight Cannot Be Booked All Tickets Are Sold", Text(browser.Get("/Home/bookFlight?fid=" + fid)));
         }
 
@@ -94,15 +101,15 @@
             browser.SignUpAndLogIn();
             // AddFlight sets a 2099 departure, which is still ahead, so the status reports
             // take-off; the expected text has two spaces before the colon.
-            Assert.Contains("flight will take off on  : ", Text(browser.Post("/Home/Status1", "F_ID", fid)));
-            Assert.Contains("No such flight exist", Text(browser.Post("/Home/Status1", "F_ID", "")));
-            Assert.Contains("No such flight exist", Text(browser.Post("/Home/Status1", "F_ID", "999")));
+            Assert.Contains("flight will take off on  : ", Status(browser, fid));
+            Assert.Contains("No such flight exist", Status(browser, ""));
+            Assert.Contains("No such flight exist", Status(browser, "999"));
             var admin = new Browser();
             admin.AdminLogIn();
             // Moving both dates back to 2020 turns the same flight's status into landed.
             admin.Post("/Admin/EF1", "fid", fid, "Source", "S", "Destination", "D", "dDate", "2020-01-01T10:00", "aDate", "2020-01-01T14:00",
                 "aSeats", "5", "fCost", "900", "sCost", "150");
-            Assert.Contains("flight has already landed on: ", Text(browser.Post("/Home/Status1", "F_ID", fid)));
+            Assert.Contains("flight has already landed on: ", Status(browser, fid));
         }
 
         [Fact]
